Views bound to a location item can only tell a live reading from an empty one by comparing the shown text with the "-" placeholder. Give them a bindable yes/no indication that stays correct through new readings, lost positions and timeouts, so they can dim or hide empty items.

Data is a plain string, and the only sign that nothing is being received is that it equals NoData. A view that wants to grey out an empty item has to repeat the "-" literal in a trigger or converter, and it also has to handle the null that the field holds before anything is assigned. The setter already makes the distinction between a value and the placeholder, but nothing exposes it.

I want a read-only HasData computed from _data, true when the field is neither null nor NoData. A separately stored flag would be a second piece of state to keep in step with the string, and the timeout path makes that fragile: it reports Data through an explicit OnPropertyChanged after the awaited task, which suggests the value changes there without going through the setter. A computed property cannot disagree with the text; it only needs its notifications raised in the right places.

In the setter I compare HasData before and after the assignment and notify only when it flips. Going from "-" to "12.3" today raises a change for Data alone; with the new lines it raises one for HasData as well, which now reads true. Going from "12.3" to "12.4" still raises only Data, because both are real readings. A first assignment of "-" over null changes Data but leaves HasData false, so there is no extra event. The notification has to come first in the changed branch, ahead of the watchdog handling, so that nothing later in the setter can skip it.

After the watchdog task I raise HasData next to Data without a comparison. Since the getter is evaluated on read, a reading that arrives just before that point is still reported correctly, and a redundant event costs only a re-read. Tests should pin the initial false, the single notification on each flip, silence between two real readings, and a false value with a notification after a timeout. Data itself keeps its values and its own notifications.

@@ -54,13 +54,26 @@
 			UpdateReceiver();
 		}
 
+		/// <summary>
+		/// True while Data holds a real reading, false before the first assignment and whenever
+		/// Data is NoData. Lets views style empty items without knowing the placeholder text.
+		/// </summary>
+		public bool HasData => _data != null && _data != NoData;
+
 		public string Data
 		{
 			get { return _data; }
 			set
 			{
+				var hadData = HasData;
 				if (SetProperty(ref _data, value))
 				{
+					// Only a switch between "value" and "no value" concerns HasData.
+					if (hadData != HasData)
+					{
+						OnPropertyChanged(nameof(HasData));
+					}
+
 					// there was a change
 					_watchDogDueTime = DateTime.Now.AddSeconds(10.0);
 					// Only a real value arms the watchdog. For example, going from "-" to "12.3"
@@ -247,6 +260,8 @@
 				}
 			}, _cancellationTokenSource.Token);
 			OnPropertyChanged(nameof(Data));
+			// The timeout bypasses the Data setter, so HasData has to be reported here as well.
+			OnPropertyChanged(nameof(HasData));
 			Logger.LogDebug("Watchdog timeout complete");
 		}
 
